The chart results loader only answers questions about one element at a time. To compare one result across the elements of a type, for example the same quantity for every element of a kind, a caller has to list the elements, ask each one which results it has, and then fetch the series one by one, skipping any element that lacks the result. I want the loaded run to answer this directly. It should list the results that occur anywhere in a type, list the elements that carry a given result, and return that result's series for all those elements at once, sorted by element name. Existing queries must behave as they do now.

After construction, the class keeps a whole run in one of two lists. TodosResultadosFecha is used when CodTiempo is 1, and TodosResultadosPaso is used for any other value. It exposes a narrowing path: TiposElementos, then NombresElementos(tipo), then TiposResultados(tipo, nombre), then Serie(tipo, nombre, resul). Each query first checks TengoResultados, runs a LINQ filter against whichever list ResultadosTipoFecha selects, and turns any exception into null.

That path suits a screen that drills into one element. It is awkward for comparison. The comparison chart screen already holds one of these objects and calls NombresElementos, TiposResultados and Serie, so comparing elements is clearly the intended use. But the class cannot say which results exist across a type, or which elements have a particular result. To draw "result X for every element of type T", a caller must call NombresElementos, then TiposResultados once per element to test membership, then Serie once per element that passed. The data for all of that is already in memory, and each answer is a single filter away.

I will add three queries. The first returns the distinct, sorted result names of a type, taken over all its elements. The second returns the distinct, sorted names of the elements of a type that have a given result. The third returns the series of that result for every such element. All three follow the existing pattern: the TengoResultados guard, the ResultadosTipoFecha branch, the same ordering with Distinct then OrderBy(o => o), and the same catch that yields null. This keeps them interchangeable with the current queries from a caller's point of view.

The series-for-all query is the one that needs care. Serie builds points inline. It creates an eTipoResultado.None option, filters the list, and constructs RsGraficoLineas per row. In the step branch it must set the static TablaResultadosPaso.NumeroPasosMes to Rs_InfoSimulacion.Escala / 12 before building any point. I do not want to copy that block into a second method, because the ordering rule about the static field is exactly the kind of thing that drifts when it is duplicated. So I move the body of Serie into a private helper, DameSerie, which builds one element's points and does not guard or catch. Serie keeps its signature and becomes a thin wrapper: it checks TengoResultados, calls the helper inside its try, and returns null otherwise. The comment about the Opcion value always being None, and the comment about steps per month, move into the helper with the code they describe, so both stay true.

Serie's observable behaviour is unchanged. With results loaded, it returns the same list built the same way. Without results, it returns null. If anything throws while the points are built, the exception propagates out of the helper into Serie's catch and still produces null. The Opcion local used to be declared before the try. Now it is declared inside the helper, which runs inside the try, but a plain enum assignment cannot throw, so nothing moves across the error boundary.

For the return type of the multi-element query I considered a plain list of series. Each RsGraficoLineas already carries a name of the form "element: result" in the default branch, so the element would be recoverable. But a caller wanting to label a legend or pick one element out would have to dig into the points. An element with an empty series, which cannot happen here but would be confusing if it did, would lose its name entirely. A map keyed by element name is clearer. A Dictionary does not promise enumeration order, and the rest of the class sorts names with OrderBy(o => o), which uses the default string comparer. So I use a SortedDictionary, which uses the same default comparer. The keys then come out in the same order NombresElementos would give. SortedDictionary is in System.Collections.Generic, which the file already imports, so no new using is needed.

The multi-element query gets its names from the new element-with-result query, then calls the helper for each name. That does filter the whole table once per element. A GroupBy over a single filtered pass would be cheaper, but it would need its own copy of the point-building loop for each of the two row types, which is the duplication I am avoiding. Run files loaded here are probably modest, since the whole file already sits in memory as a list, and the comparison screen draws a handful of lines. I prefer one place that builds points. In the step branch, NumeroPasosMes is reassigned once per element. The value is always Rs_InfoSimulacion.Escala / 12 for the same run, so repeating it is harmless. Setting it per call also keeps the helper safe to call on its own.

Edge cases follow from the existing conventions. If nothing was loaded, all three new queries return null, just like NombresElementos does. If the type exists but no element has the result, the names query returns an empty list and the series query returns an empty map, not null. This mirrors how TiposResultados returns an empty list for an unknown element. If the names query were to fail and return null inside the series query, the foreach would throw. That exception is caught by the series query's own catch, which returns null, so the failure mode is the same as everywhere else.

Here is a date-based run to make it concrete. The type "Embalse" has element "A" with results "Cota" and "Volumen", and element "B" with only "Volumen". Today the only way to find out that "Cota" exists for that type is to call TiposResultados("Embalse", "A") and TiposResultados("Embalse", "B") and merge the answers. With the change, ResultadosDelTipo("Embalse") gives "Cota", "Volumen". NombresElementosConResultado("Embalse", "Cota") gives only "A". SeriesPorElemento("Embalse", "Volumen") gives a map with keys "A" then "B", each holding exactly what Serie("Embalse", "A", "Volumen") and Serie("Embalse", "B", "Volumen") return today.

Here is a step-based run with Escala 36. Serie for one element sets NumeroPasosMes to 3 before building points, as it does now. SeriesPorElemento sets it to 3 before each element's points. Every point is built under the same value a single Serie call would use. With Escala 12 the value is 1 in both paths, since the division is integer division.

The comparison screen keeps using TiposElementos, NombresElementos, TiposResultados and Serie with the same arguments. It gets the same results, so nothing there needs to change to keep compiling or behaving. It can adopt the new queries later. The header comment at the top of the file describes the narrowing path and the null convention. I extend it so it also mentions the cross-element route, which keeps it accurate.

A test should load a small date-based run with two elements of one type, where only one of them has a particular result. The test should check that ResultadosDelTipo returns the union of result names, sorted. It should check that NombresElementosConResultado returns only the element carrying the result. It should check that SeriesPorElemento returns keys in sorted order and lists equal to the matching Serie calls. A second case with a step-based run should confirm that the series match Serie point for point, which pins the NumeroPasosMes ordering. A third case, with a null run object, should confirm that every new query returns null.

@@ -2,7 +2,10 @@
  * Loads the series file of one saved run into its own lists and answers chart queries against
  * that data. The file is read as date-based or step-based according to the run's CodTiempo.
  * Callers narrow down from TiposElementos to NombresElementos to TiposResultados, then fetch
- * points with Serie. Queries return null when nothing was loaded or an exception occurs.
+ * points with Serie. To compare one result across elements, ResultadosDelTipo lists the results
+ * of a type, NombresElementosConResultado lists the elements that carry one of them and
+ * SeriesPorElemento fetches that result for all of them at once, keyed by element name.
+ * Queries return null when nothing was loaded or an exception occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,30 @@
         }
 
         /// <summary>
+        /// Returns the distinct, sorted result names found in any element of a type, so one result
+        /// can be chosen before picking elements to compare.
+        /// </summary>
+        public List<string> ResultadosDelTipo(string tipo)
+        {
+            try
+            {
+                if (TengoResultados)
+                {
+                    if (ResultadosTipoFecha)
+                    {
+                        return TodosResultadosFecha.Where(o => o.TipoElem == tipo).Select(o => o.TipoResultado).Distinct().OrderBy(o => o).ToList();
+                    }
+                    else
+                    {
+                        return TodosResultadosPaso.Where(o => o.TipoElem == tipo).Select(o => o.TipoResultado).Distinct().OrderBy(o => o).ToList();
+                    }
+                }
+            }
+            catch (Exception ex) { }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the distinct, sorted element names of one type.
         /// </summary>
         public List<string> NombresElementos(string tipo)
@@ -60,6 +87,29 @@
                     else
                     {
                         return TodosResultadosPaso.Where(o => o.TipoElem == tipo).Select(o => o.NomElem).Distinct().OrderBy(o => o).ToList();
+                    }
+                }
+            }
+            catch (Exception ex) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the distinct, sorted names of the elements of a type that have the given result.
+        /// </summary>
+        public List<string> NombresElementosConResultado(string tipo, string resul)
+        {
+            try
+            {
+                if (TengoResultados)
+                {
+                    if (ResultadosTipoFecha)
+                    {
+                        return TodosResultadosFecha.Where(o => o.TipoElem == tipo && o.TipoResultado == resul).Select(o => o.NomElem).Distinct().OrderBy(o => o).ToList();
+                    }
+                    else
+                    {
+                        return TodosResultadosPaso.Where(o => o.TipoElem == tipo && o.TipoResultado == resul).Select(o => o.NomElem).Distinct().OrderBy(o => o).ToList();
                     }
                 }
             }
@@ -118,39 +168,69 @@
 
         public List<RsGraficoLineas> Serie(string tipo,string nombre,string resul)
         {
+            try
+            {
+                if (TengoResultados)
+                    return DameSerie(tipo, nombre, resul);
+            }
+            catch (Exception ex) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one result for every element of a type that has it, keyed by element name in
+        /// sorted order, so the elements can be drawn together. Elements without the result are
+        /// left out; an empty map means no element of the type has it.
+        /// </summary>
+        public SortedDictionary<string, List<RsGraficoLineas>> SeriesPorElemento(string tipo, string resul)
+        {
+            try
+            {
+                if (TengoResultados)
+                {
+                    var series = new SortedDictionary<string, List<RsGraficoLineas>>();
+                    foreach (var nombre in NombresElementosConResultado(tipo, resul))
+                    {
+                        series[nombre] = DameSerie(tipo, nombre, resul);
+                    }
+                    return series;
+                }
+            }
+            catch (Exception ex) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the points of one element and result from whichever table was loaded. Callers
+        /// check TengoResultados and catch exceptions themselves.
+        /// </summary>
+        List<RsGraficoLineas> DameSerie(string tipo, string nombre, string resul)
+        {
             // Always None here, so each point takes the constructors' default branch: named
             // "element: result" with a date X.
             eTipoResultado Opcion = eTipoResultado.None;
-            try
-            {
-                if (TengoResultados)
-                {
-                    List<RsGraficoLineas> r1 = new List<RsGraficoLineas>();
-                    if (ResultadosTipoFecha)
-                    {
-                        var r = TodosResultadosFecha.Where(o => o.TipoElem == tipo && o.NomElem == nombre && o.TipoResultado == resul).ToList();
-                        foreach (var rx in r)
-                        {
-                            r1.Add(new RsGraficoLineas(rx, Opcion));
-                        }
-                    }
-                    else
-                    {
-                        var r = TodosResultadosPaso.Where(o => o.TipoElem == tipo && o.NomElem == nombre && o.TipoResultado == resul).ToList();
-                        // Steps per month for date conversion: Escala 12 gives 1 and 36 gives 3.
-                        // The value goes to a static field that RsGraficoLineas reads, so it must
-                        // be set before the points are built.
-                        TablaResultadosPaso.NumeroPasosMes = Rs_InfoSimulacion.Escala / 12;
-                        foreach (var rx in r)
-                        {
-                            r1.Add(new RsGraficoLineas(rx,Opcion));
-                        }
-                    }
-                    return r1;
-                }
-            }
-            catch (Exception ex) { }
-            return null;
+            List<RsGraficoLineas> r1 = new List<RsGraficoLineas>();
+            if (ResultadosTipoFecha)
+            {
+                var r = TodosResultadosFecha.Where(o => o.TipoElem == tipo && o.NomElem == nombre && o.TipoResultado == resul).ToList();
+                foreach (var rx in r)
+                {
+                    r1.Add(new RsGraficoLineas(rx, Opcion));
+                }
+            }
+            else
+            {
+                var r = TodosResultadosPaso.Where(o => o.TipoElem == tipo && o.NomElem == nombre && o.TipoResultado == resul).ToList();
+                // Steps per month for date conversion: Escala 12 gives 1 and 36 gives 3.
+                // The value goes to a static field that RsGraficoLineas reads, so it must
+                // be set before the points are built.
+                TablaResultadosPaso.NumeroPasosMes = Rs_InfoSimulacion.Escala / 12;
+                foreach (var rx in r)
+                {
+                    r1.Add(new RsGraficoLineas(rx,Opcion));
+                }
+            }
+            return r1;
         }
     }
 }
